Importing one legal verification action means storing the action itself, its localizations, its options and the option localizations. Today each of those records can only be sent through its own call, and every call opens and closes a session of its own, so one action is spread over many sessions and the caller must keep the sending order right. Let the process take an action together with all its details, send them in dependency order within one session, and hand back every result the service returns. Existing single-record downloads must behave as now. Declaring this on the contract is separate work.

The four download methods here all have the same body: open a session through `_sessionProcess`, create a proxy for `ILegalVerificationActionService`, forward one tuple, return the long that comes back. That suits a single record, but a legal verification action is rarely a single record. It has localizations, it has options, and the options have localizations in turn, and each of those kinds has its own method taking exactly one tuple.

The consequence is easy to count. Take an action `Tuple.Create("Visit")` with two localizations, one option and two option localizations. Under the present lines a caller makes six method calls, which means six times `OpenSession` and one proxy call inside each session. Nothing ties the six together, and nothing says that the action should be sent before the rows that depend on it. That order is left to whoever writes the calling loop.

I want one method that accepts the whole set and does the work in one session. For the same example it opens the session once, makes six proxy calls and closes the session once. If the service answers 11, 12, 13, 14, 15 and 16 in turn, the caller receives a list with those six values in that order: the action first, then the localizations, then the option, then the option localizations.

The tempting shortcut is to call the existing public methods from the new one. That does not give the result I am after, because each of them opens its own session. Wrapping them in an outer session would nest sessions, and I do not know that the session process tolerates that; an inner `CloseSession` might well end the outer session after the first record. So the part that talks to the service has to be separated from the part that manages the session.

I therefore move each proxy call into a small private method that assumes an open session, and let both the single-record method and the combined one use it. The alternative is to repeat the four service calls inside the combined method and leave the existing ones untouched. That is less movement, but it leaves two places that must agree on which service operation belongs to which tuple shape. Each helper still creates a fresh proxy for its call. Keeping one proxy for all six would save a little, but whether a proxy may be used for more than one `Call` is something I would have to check first, and the session is the thing worth sharing here.

For the existing methods the outcome is the same. `AddUpdateLegalVerificationActionDownload(Tuple.Create("Visit"))` opens a session, sends the tuple as is and returns the long from the service, so an 11 from the service is an 11 for the caller before and after. The five-item option tuple also passes through untouched, including a null in its last field. An exception from the service still leaves through the same try block.

The return type needs a decision. Returning only the action's long would be simpler, but it would silently drop what the service says about every other record, which the single-record methods do report. A list in sending order keeps all of it, and a caller who knows how many localizations and options it passed can match results to records by position. The sequences are enumerated by `AddRange` straight away, so no send is postponed until after the session has closed. The same fact means that a lazy sequence handed in by a caller is evaluated while the session is open, which is harmless for plain lists but worth knowing for anything that opens a session itself.

Edge cases are mostly about absence and failure. An action without options passes an empty sequence and simply contributes nothing to the list; with all three sequences empty the result has one element. If the third call throws, the exception reaches the caller, the session is closed by the finally block and no list is returned. The two records already accepted probably stay stored, since I see no rollback to lean on, so this is not an all-or-nothing import. I also do not check that the details belong to the given action; the tuples go to the service as they are, as they do today.

Two comments would become untrue and have to follow. The header says every method invokes one service operation, and the comment on the session field says every method uses it, while the private helpers deliberately do not. Callers probably reach this class through an interface, and that would have to declare the new method as well before they can use it; I leave that out because it is a contract decision of its own.

A test should pin down the sending order across the four kinds, that there is exactly one open and one close for the whole set, and that the results come back in the same order. A second one should let a middle call throw and verify that the close still happens once and that nothing later is sent. For the single-record methods, a check that each still opens and closes one session and returns the service's value is enough.

@@ -1,9 +1,10 @@
 /*
- * Wraps each call to the legal verification action service in its own session. Every method opens
- * a session through the shared session process, creates a fresh service proxy from the factory,
- * invokes one service operation, and closes the session in a finally block whether the call
- * returns or throws. Read methods translate the returned data entities into business entities with
- * ToBusinessEntity and build their lists before the session closes. Add/update download methods
+ * Wraps calls to the legal verification action service in a session. Every public method opens
+ * a session through the shared session process, creates a fresh service proxy for each operation
+ * it invokes, and closes the session in a finally block whether the work returns or throws. Only
+ * AddUpdateCompleteLegalVerificationActionDownload invokes several operations in one session; it
+ * returns their results as a list. Read methods translate the returned data entities with
+ * ToBusinessEntity and build their lists before the session closes. Single-record download methods
  * forward their tuple unchanged and return the service's long result; the delete methods return
  * nothing.
  */
@@ -23,7 +24,7 @@
     {
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Session wrapper used by every method; each OpenSession here is paired with a
+        /// Session wrapper used by every public method; each OpenSession here is paired with a
         /// CloseSession in the same method's finally block, and the class keeps no other state, so
         /// methods can be called in any order.
         /// </summary>
@@ -83,9 +84,7 @@
                 _sessionProcess.OpenSession();
                 // The one-string tuple goes to the service as is; no validation or translation
                 // happens here, and the long the service returns is passed straight back.
-                return
-                    _proxyFactory.CreateProxy<ILegalVerificationActionService>()
-                        .Call(x => x.AddUpdateLegalVerificationActionDownload(download));
+                return SendAction(download);
             }
             finally
             {
@@ -99,9 +98,7 @@
             try
             {
                 _sessionProcess.OpenSession();
-                return
-                    _proxyFactory.CreateProxy<ILegalVerificationActionService>()
-                        .Call(x => x.AddUpdateLegalVerificationActionLocalizationDownload(download));
+                return SendActionLocalization(download);
             }
             finally
             {
@@ -117,9 +114,7 @@
                 _sessionProcess.OpenSession();
                 // Same pattern as the other download methods, with a five-item tuple whose last
                 // field is a nullable int, so a null there reaches the service unchanged.
-                return
-                    _proxyFactory.CreateProxy<ILegalVerificationActionService>()
-                        .Call(x => x.AddUpdateLegalVerificationActionOptionDownload(download));
+                return SendOption(download);
             }
             finally
             {
@@ -133,14 +128,61 @@
             try
             {
                 _sessionProcess.OpenSession();
-                return
-                    _proxyFactory.CreateProxy<ILegalVerificationActionService>()
-                        .Call(x => x.AddUpdateLegalVerificationActionOptionLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                return SendOptionLocalization(download);
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        public IList<long> AddUpdateCompleteLegalVerificationActionDownload(
+            Tuple<string> action,
+            IEnumerable<Tuple<string, string, string>> localizations,
+            IEnumerable<Tuple<string, string, string, bool, int?>> options,
+            IEnumerable<Tuple<string, string, string, string>> optionLocalizations)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // The action goes first and options go before their localizations. AddRange
+                // enumerates at once, so every record is sent while the session is open.
+                var results = new List<long> { SendAction(action) };
+                results.AddRange(localizations.Select(x => SendActionLocalization(x)));
+                results.AddRange(options.Select(x => SendOption(x)));
+                results.AddRange(optionLocalizations.Select(x => SendOptionLocalization(x)));
+                return results;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        // The Send methods expect the calling method to have opened the session.
+        private long SendAction(Tuple<string> download)
+        {
+            return _proxyFactory.CreateProxy<ILegalVerificationActionService>()
+                .Call(x => x.AddUpdateLegalVerificationActionDownload(download));
+        }
+
+        private long SendActionLocalization(Tuple<string, string, string> download)
+        {
+            return _proxyFactory.CreateProxy<ILegalVerificationActionService>()
+                .Call(x => x.AddUpdateLegalVerificationActionLocalizationDownload(download));
+        }
+
+        private long SendOption(Tuple<string, string, string, bool, int?> download)
+        {
+            return _proxyFactory.CreateProxy<ILegalVerificationActionService>()
+                .Call(x => x.AddUpdateLegalVerificationActionOptionDownload(download));
+        }
+
+        private long SendOptionLocalization(Tuple<string, string, string, string> download)
+        {
+            return _proxyFactory.CreateProxy<ILegalVerificationActionService>()
+                .Call(x => x.AddUpdateLegalVerificationActionOptionLocalizationDownload(download));
         }
 
         public void DeleteLegalVerificationActionLocalization(string name, string threeLetterLanguageCode)
